The hierarchy list can only nudge selected categories and narratives up or down by one position. In a long list, bringing an item to the start or the end means repeating the same command once for every sibling in between. I want a single action that sends the selection as far up, or as far down, as it can go among its siblings. Alt+Home and Alt+End should trigger it, and context menus that already offer Move Up and Move Down should offer it too. The moved items should end up in view. The single-step moves must keep working as they do.

The list registers three commands when it is constructed: MoveUp, MoveDown and ToggleItem. The two move commands share MoveItem_Executed and MoveItem_CanExecute, and nothing there covers a longer distance. Their names and the header comment describe a move up or down within a sibling collection, so a press is probably worth one position. For a short list that is fine; for a list of forty categories, bringing the last one to the front takes thirty-nine presses. That is the gap I want to close.

The pieces for a longer move are already in place. Each group of selected items, categories on one side and narratives on the other, has a Siblings collection taken from its first item. That collection can answer whether the group may move up or down, since the CanExecute handler asks it exactly that. A move to the end is therefore a single step repeated until the collection says no, and I do not need a new operation on the model.

I considered working out a target index and moving each item there directly. That would need knowledge of how the Siblings collections are ordered and what else they maintain when items change place, and any rule inside CanMoveUp or MoveUp would have to be copied into the control. Repeating the existing step keeps those rules where they are. The price is one change notification per position instead of one per item, which I accept for an action the user triggers by hand.

I also considered folding the long moves into MoveItem_Executed. I prefer a separate handler, because the single-step path then stays exactly as it is, including whatever it does for a group that is already at the edge. The long move has its own needs: a fixed set of items, a loop, and scrolling afterwards. Mixing those into the one-step handler would make both harder to read.

Enabling is a different matter. A group that can go one step up can also go to the top, and a group that cannot take one step has nowhere to go. So both pairs share MoveItem_CanExecute. At present the handler picks the upward check only when the command is MoveUp and treats everything else as downward, which would give the move to the top the wrong answer. I replace that comparison with a small direction test that accepts either upward command. MoveUp and MoveDown get the same result from it as before.

Take a list of five categories A, B, C, D, E with D selected. Today the furthest a single command asks for is one step up, which should give A, B, D, C, E, and D needs two further presses to lead. With the new handler, D is checked and moved at index 3, again at 2 and again at 1, and then the check at index 0 fails. The order is D, A, B, C, E after one press. If A is selected and the upward command is queried, the first check already refuses, so the command is disabled.

A mixed selection works group by group. Suppose a category already leads its siblings while a selected narrative is third among its own. The command is enabled because either group can move. The category loop ends at once without touching anything, and the narrative loop takes two steps. Each loop tests its own collection before each step, so one group reaching its edge never stops the other.

SelectedItems is a live collection, and moving items while a list box is bound to them can make the control adjust its selection. If the groups stayed as lazy queries over it, a later step could see different items from the first one. I therefore copy both groups into lists before any move, so every step acts on the same items in the same order.

A loop that depends on another object's answer deserves a limit. If a collection kept reporting that a group could move, for instance when several items already fill the top places and are judged one by one, an open loop would freeze the window. I cap the steps at the number of items in the list. Inside a sibling collection shown in this list, no item needs that many steps, so the cap does not shorten a legitimate move. It would only matter if the control showed a filtered part of a larger collection, which it probably does not.

How a selection with gaps settles depends on what the collection's check means. If it refuses as soon as the first item is at the edge, the gaps stay and the group moves as a block; if it goes on while any item has room, the items gather at the edge. Either way the result matches what repeated single presses produce, which is the promise I want to keep. That behaviour should still be checked against the collection itself, because it decides what users see with scattered selections.

Once items travel a long way they can leave the visible area, which would make the action look as if it had deleted them. After the move I bring one selected item into view: the one with the lowest index for a move up, the one with the highest for a move down. I order the selection by its position in Items, because SelectedItems follows the order of selection rather than display. An empty selection returns early.

For the keyboard I choose Alt+Home and Alt+End. Plain, Ctrl and Shift combinations of Home and End already navigate or extend the selection in a WPF list box, and taking those over would break habits. With Alt held, the key arrives as a system key, which the list box's own navigation ignores, while a key gesture still matches it. Attaching the gestures to the commands means that the command bindings on the list pick them up, and a menu entry shows the shortcut and the caption without extra work.

The context menu is prepared each time by PrepContextMenuItems, which already looks entries up by command. I follow that pattern: if the menu has a MoveUp entry, the move to the top goes just before it, and the move to the bottom goes just after MoveDown. Menus without those entries stay as they are, since adding a move where none was offered would be a surprise. Menus filled through ItemsSource are left alone too, because inserting into their Items throws. An entry that is already there is reused, so reopening the menu does not add duplicates. Its command target is set to the current list every time, which matters if several lists share one menu.

Tests should pin the five-category case in both directions, comparing the resulting order, and a mixed selection where only one group has room. They should check that both new commands are disabled for an empty selection and at the respective edge. For the menu, preparing it twice should leave exactly one entry of each kind, in the order top, up, down, bottom when the two step entries are adjacent, and a menu without step entries should gain nothing. A check that MoveUp and MoveDown are enabled in the same situations as before guards the shared direction test.

@@ -3,9 +3,11 @@
  * sibling collections, toggles selection and builds a context-sensitive context menu. The
  * constructor registers the command bindings, so they exist before the control is templated. Move
  * commands split the selection by type and pass each group to the Siblings collection of that
- * group's first item. PrepContextMenuItems reads OwningCategory, DataContext and the current
- * selection to relabel the Add and Paste entries. ConfirmDelete is static and builds a Yes/No
- * prompt from whatever items it is given.
+ * group's first item. MoveToTopCommand and MoveToBottomCommand repeat the single step until the
+ * collection refuses it, then scroll the moved items into view. PrepContextMenuItems reads
+ * OwningCategory, DataContext and the current selection to relabel the Add and Paste entries, and
+ * adds the top and bottom moves beside the single-step move entries. ConfirmDelete is static and
+ * builds a Yes/No prompt from whatever items it is given.
  */
 using BriroZo.Core.Interfaces;
 using BriroZo.Wpf.Commands;
@@ -33,6 +35,21 @@
     public static readonly DependencyProperty OwningCategoryProperty = DependencyProperty.Register(
             nameof(OwningCategory), typeof(Category), typeof(HierarchyListBox), new FrameworkPropertyMetadata());
 
+    // Alt is used because a list box already navigates with plain, Ctrl and Shift Home and End.
+
+    /// <summary>
+    /// Moves the selected items as far up within their sibling collections as they can go.
+    /// </summary>
+    public static readonly RoutedUICommand MoveToTopCommand = new(
+            "Move to Top", "MoveToTop", typeof(HierarchyListBox),
+            new InputGestureCollection { new KeyGesture(Key.Home, ModifierKeys.Alt) });
+    /// <summary>
+    /// Moves the selected items as far down within their sibling collections as they can go.
+    /// </summary>
+    public static readonly RoutedUICommand MoveToBottomCommand = new(
+            "Move to Bottom", "MoveToBottom", typeof(HierarchyListBox),
+            new InputGestureCollection { new KeyGesture(Key.End, ModifierKeys.Alt) });
+
     static HierarchyListBox()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(HierarchyListBox), new FrameworkPropertyMetadata(typeof(HierarchyListBox)));
@@ -61,6 +78,8 @@
         CommandBindings
             .Add(CommonCommands.MoveUp, MoveItem_Executed, MoveItem_CanExecute)
             .Add(CommonCommands.MoveDown, MoveItem_Executed, MoveItem_CanExecute)
+            .Add(MoveToTopCommand, MoveToEnd_Executed, MoveItem_CanExecute)
+            .Add(MoveToBottomCommand, MoveToEnd_Executed, MoveItem_CanExecute)
             .Add(CommonCommands.ToggleItem, ToggleItem_Executed);
     }
 
@@ -91,7 +110,9 @@
         var categoriesCollection = categories.FirstOrDefault()?.Siblings;
         var narratives = SelectedItems.OfType<Narrative>();
         var narrativesCollection = narratives.FirstOrDefault()?.Siblings;
-        e.CanExecute = e.Command == CommonCommands.MoveUp
+        // A group that can take one step can also go to the end in that direction, so the
+        // single-step and the to-the-end commands share this check.
+        e.CanExecute = IsUpwardMove(e.Command)
             ? ((categoriesCollection != null && categoriesCollection.CanMoveUp(categories))
             || (narrativesCollection != null && narrativesCollection.CanMoveUp(narratives)))
             : ((categoriesCollection != null && categoriesCollection.CanMoveDown(categories))
@@ -120,6 +141,71 @@
     }
 
 
+
+    private void MoveToEnd_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+        // SelectedItems is live, so both groups are copied up front. Every step then moves the
+        // same items, even if the selection is adjusted while a collection changes.
+        var categories = SelectedItems.OfType<Category>().ToList();
+        var categoriesCollection = categories.FirstOrDefault()?.Siblings;
+        var narratives = SelectedItems.OfType<Narrative>().ToList();
+        var narrativesCollection = narratives.FirstOrDefault()?.Siblings;
+
+        var upward = IsUpwardMove(e.Command);
+        // No item needs more steps than the list has items.
+        var maxSteps = Items.Count;
+        // An empty group has no collection, so its check is never true and it takes no steps.
+        if (upward)
+        {
+            RepeatMove(
+                () => categoriesCollection?.CanMoveUp(categories) == true,
+                () => categoriesCollection?.MoveUp(categories),
+                maxSteps);
+            RepeatMove(
+                () => narrativesCollection?.CanMoveUp(narratives) == true,
+                () => narrativesCollection?.MoveUp(narratives),
+                maxSteps);
+        }
+        else
+        {
+            RepeatMove(
+                () => categoriesCollection?.CanMoveDown(categories) == true,
+                () => categoriesCollection?.MoveDown(categories),
+                maxSteps);
+            RepeatMove(
+                () => narrativesCollection?.CanMoveDown(narratives) == true,
+                () => narrativesCollection?.MoveDown(narratives),
+                maxSteps);
+        }
+
+        ScrollSelectionEdgeIntoView(upward);
+    }
+
+    private static bool IsUpwardMove(ICommand command) =>
+        command == CommonCommands.MoveUp || command == MoveToTopCommand;
+
+    /// <summary>
+    /// Repeats a single-step move while it is allowed. The step limit keeps the loop finite even if
+    /// the check never turns false.
+    /// </summary>
+    private static void RepeatMove(Func<bool> canMove, Action move, int maxSteps)
+    {
+        for (var step = 0; step < maxSteps && canMove(); step++)
+        {
+            move();
+        }
+    }
+
+    private void ScrollSelectionEdgeIntoView(bool topEdge)
+    {
+        // SelectedItems is in selection order, so the items are put in display order first.
+        var selectedItems = SelectedItems.Cast<object>().OrderBy(item => Items.IndexOf(item)).ToList();
+        if (selectedItems.Count == 0)
+            return;
+
+        ScrollIntoView(topEdge ? selectedItems[0] : selectedItems[^1]);
+    }
 
     private void ToggleItem_Executed(object sender, ExecutedRoutedEventArgs e)
     {
@@ -172,6 +258,32 @@
         return Prompts.YesNo("Confirm Delete", deletionMessage);
     }
 
+    /// <summary>
+    /// Makes sure that a menu entry for <paramref name="endCommand"/> sits beside the entry for
+    /// <paramref name="stepCommand"/> and acts on this list. A menu without the single-step entry
+    /// is left as it is.
+    /// </summary>
+    private void PrepMoveToEndItem(ContextMenu contextMenu, ICommand stepCommand, RoutedUICommand endCommand, bool insertBefore)
+    {
+        var menuItems = contextMenu.Items.OfType<MenuItem>().ToList();
+        var endItem = menuItems.FirstOrDefault(item => item.Command == endCommand);
+        if (endItem == null)
+        {
+            var stepItem = menuItems.FirstOrDefault(item => item.Command == stepCommand);
+            // Items cannot be inserted into a menu that is filled through ItemsSource.
+            if (stepItem == null || contextMenu.ItemsSource != null)
+                return;
+
+            // The header and shortcut text come from the command.
+            endItem = new MenuItem { Command = endCommand };
+            var stepIndex = contextMenu.Items.IndexOf(stepItem);
+            contextMenu.Items.Insert(insertBefore ? stepIndex : stepIndex + 1, endItem);
+        }
+
+        // Set every time, since several lists may share one menu.
+        endItem.CommandTarget = this;
+    }
+
     public void PrepContextMenuItems(FrameworkElement sender)
     {
         if (sender.ContextMenu is not ContextMenu contextMenu)
@@ -189,6 +301,10 @@
         var pasteItem = menuItems.FirstOrDefault(item => item.Command == ApplicationCommands.Paste) ?? new MenuItem();
         var pasteInsideItem = menuItems.FirstOrDefault(item => item.Command == Commands.PasteAsChild) ?? new MenuItem();
         var pasteAfterItem = menuItems.FirstOrDefault(item => item.Command == Commands.PasteAsSibling) ?? new MenuItem();
+
+        // Gives the order top, up, down, bottom when the single-step entries are adjacent.
+        PrepMoveToEndItem(contextMenu, CommonCommands.MoveUp, MoveToTopCommand, true);
+        PrepMoveToEndItem(contextMenu, CommonCommands.MoveDown, MoveToBottomCommand, false);
 
         if (OwningCategory == null) // Top-Level Add Category
         {
